The move chart dialog always opens with the first sheet selected. Someone moving several charts to the same sheet has to find it in the list again each time, and pressing OK too early sends the chart to the wrong place.

The dialog should open with the sheet most recently confirmed as a destination already selected. If that sheet is not in the current document, it should try earlier destinations, and fall back to the first sheet when none is present. Cancelling must not affect this, and nothing needs to survive a restart of the program.

When the dialog initializes, it finds the sheet list control and calls updateSheetList(0). That method fills the control and assigns its argument to SelectedIndex. The argument is a literal zero, so every opening starts at the top of the list, whatever the user chose a moment ago. OnOK turns the selected caption into a sheet index, stores it in the parameter set and hands over to the base class. The chosen name is used once and then forgotten.

That is fine for a single move and tiresome for a series. Gathering charts from several sheets onto one summary sheet is an ordinary spreadsheet task, and the summary sheet is often not the first one. Each move then costs another search through the list. Worse, the default is a valid choice, so a hurried OK silently names the first sheet as the destination.

The missing piece is memory that outlasts one showing of the dialog. The command table registers this dialog by its class name for the MoveChart command, so a new instance is probably created for each use. An instance field would then be empty at every opening. I keep the history in a static list, which works whether the instance is recreated or reused, and the class name and constructor can stay as they are.

What to remember is the next question. A sheet index looks tempting because OnOK already computes one, but an index goes stale as soon as a sheet is inserted, deleted or dragged elsewhere. It would then preselect an unrelated sheet with no sign that anything is wrong. A name either still matches or does not, and the existing comment in OnOK already relies on names being unique within a document. So I store the caption.

One remembered name would cover the simplest case, but not someone switching between two workbooks. After a move to Total in one and Mar in the other, a single slot only helps the workbook used last. A short history, most recent first, lets the dialog skip names the current document lacks and settle on the newest one it has. I cap it at ten names through MaxRecentSheets, which keeps the search trivial and the memory bounded.

Take a document with the sheets Jan, Feb, Mar and Total, where the user has just moved a chart to Total. Today the next opening sets SelectedIndex to 0, which is Jan. With the history holding Total, FindRecentSheet looks it up among the names, gets 3, and the dialog opens on Total. The next chart needs only OK.

Now take a history of Total followed by Mar, and a document containing only Jan, Feb and Mar. Today the selection is again 0. With the new lookup, Total gives -1 and is passed over, Mar gives 2, and the dialog opens on Mar. If the document has neither name, FindRecentSheet returns -1 and the selection falls back to the argument of updateSheetList, which is still 0. The first opening in a session behaves the same way, because the history is empty.

That changes the meaning of the argument. It used to be the position to select, and it becomes the position to select when no recent destination is present. I rename it to iexDefault and rewrite its description. The method is private, so no other class is affected. The comment in OnInitDialog saying the list starts with the first sheet selected would become false, so it has to be reworded too.

The assignment of SelectedIndex currently sits behind a test that list.Count is greater than -1. A count is never negative, so that test always passes and protects nothing. I drop it while replacing the assignment, and the selection is still set in exactly the situations where it is set now. FindRecentSheet can only return -1 or a position inside the list of names, so the new path never introduces an out-of-range index of its own.

The position found is a position in the list of names, while SelectedIndex is a position in the control. The names are added to the control one after another in list order, so the two agree as long as the control does not sort its items. The layout file should be checked for that. The same concern is why OnOK keeps resolving the index through DocProxy.GetSheetIndex instead of trusting the selected position: the list may not correspond one to one with the document's own numbering.

Timing matters in OnOK. I read the caption into a local variable first, because it is needed both for the index and for the history. The name is recorded only after base.OnOK returns. An exception there leaves the history as it was, and so does cancelling, because only OnOK records anything. Even if the base class closes or disposes the dialog during that call, the last step touches only a local string and a static list, so it does not depend on the control still being alive. If the base class can quietly refuse an OK without throwing, the name is still remembered, and I accept that.

Recording a name that is already in the history must not duplicate it. RememberSheet removes any existing entry before inserting the name at the front, so moving ten charts to Total leaves one entry rather than ten that would push everything else out. An eleventh distinct name drops the oldest. Since each call adds at most one entry, removing a single one from the end is enough to hold the cap.

Matching by name has one consequence worth accepting knowingly. Two documents that both contain a sheet called Sheet3 share that memory, so a move in one influences the preselection in the other. Separating them would need a document identity that this dialog does not otherwise use. The result is still only a suggestion the user can see and change before confirming. A renamed sheet simply stops matching until it is chosen again. I also keep the history out of saved settings, since a name from last week's document is a poor hint today.

Tests should pin down the selection at opening: 0 with an empty history, 3 for Total in the first example, 2 for Mar in the second, and 0 when nothing matches. They should also confirm that cancelling after picking another sheet leaves the next preselection alone, that repeating a destination does not evict others, and that the eleventh distinct name displaces the oldest. Because the history is static, tests sharing a process need distinct sheet names or a known order. The value stored under ID_SHEET_INDEX for a given selection should stay as it is today.

@@ -9,11 +9,18 @@
 
     /// <summary>
     /// MoveChart 대화상자를 정의한다.
+    /// 최근에 확인한 이동 대상 시트를 세션 동안 기억하여, 다음에 열릴 때 먼저 선택한다.
     /// </summary>
     public class MoveChartDlg : HclRangePickableDlg
     {
         #region constant values
         /// <summary>
+        /// The number of destination sheet names remembered during the session.
+        /// 세션 동안 기억하는 이동 대상 시트 이름의 최대 개수이다.
+        /// </summary>
+        private const int MaxRecentSheets = 10;
+
+        /// <summary>
         /// Identifier of parameter set
         /// </summary>
         public enum SetId
@@ -39,6 +46,14 @@
         private bool disposed;
 
         private Hnc.Controls.Widgets.List sheetList;
+
+        /// <summary>
+        /// Names of the sheets confirmed as destinations, most recent first.
+        /// Shared by all instances so that the names outlive a single dialog; for the same reason
+        /// Dispose does not clear them. They are never saved and end with the process.
+        /// 이동 대상으로 확인된 시트 이름 목록이며, 가장 최근 것이 맨 앞에 온다.
+        /// </summary>
+        private static readonly List<string> recentSheets = new List<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MoveChartDlg"/> class.
@@ -103,30 +118,81 @@
             base.OnInitDialog();
 
             this.sheetList = this.Find("IDC_SheetList", true) as Hnc.Controls.Widgets.List;
-            // The sheet list starts with the first sheet selected.
+            // The sheet list starts with the most recent destination selected, or with the first
+            // sheet when the document has none of the remembered ones.
             this.updateSheetList(0);
         }
 
         /// <summary>
         /// Handles the Commanding event of the OK button
+        /// and remembers the selected sheet for the next time the dialog opens
         /// </summary>
         protected override void OnOK()
         {
+            string sheetName = this.sheetList.SelectedItem.Caption;
+
             // 선택된 시트의 인덱스를 세트한다.
             this.Set.SetInt((int)ItemId.ID_SHEET_INDEX, 9,
-                DocProxy.GetSheetIndex(sheetList.SelectedItem.Caption));
+                DocProxy.GetSheetIndex(sheetName));
 
             // The sheet index is looked up from the selected caption, so sheet names must be
             // unique within the document.
             base.OnOK();
-        }
-        #endregion
+
+            // Remembered only after the base class has handled OK, so that an exception there
+            // leaves the next preselection unchanged.
+            RememberSheet(sheetName);
+        }
+        #endregion
+
+        #region Recent sheets
+        /// <summary>
+        /// Finds the most recent destination that is among the given sheet names.
+        /// 최근 이동 대상 중 주어진 시트 목록에 있는 가장 최근 시트의 위치를 찾는다.
+        /// </summary>
+        /// <param name="sheetNames">sheet names in the order in which they are listed</param>
+        /// <returns>
+        /// The position in <paramref name="sheetNames"/>, or -1 if no remembered sheet is there.
+        /// </returns>
+        private static int FindRecentSheet(List<string> sheetNames)
+        {
+            foreach (string recent in recentSheets)
+            {
+                int iex = sheetNames.IndexOf(recent);
+
+                if (iex >= 0)
+                {
+                    return iex;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts a sheet name at the front of the remembered destinations.
+        /// 시트 이름을 최근 이동 대상 목록의 맨 앞에 놓는다.
+        /// </summary>
+        /// <param name="sheetName">name of the sheet confirmed as the destination</param>
+        private static void RememberSheet(string sheetName)
+        {
+            // A name that is already known moves to the front instead of being kept twice.
+            recentSheets.Remove(sheetName);
+            recentSheets.Insert(0, sheetName);
+
+            if (recentSheets.Count > MaxRecentSheets)
+            {
+                recentSheets.RemoveAt(recentSheets.Count - 1);
+            }
+        }
+        #endregion
+
         #region Functions
         /// <summary>
         /// 시트 목록을 업데이트 한다.
         /// </summary>
-        /// <param name="iexSelect">list 에서 선 택 될 iex </param>
-        private void updateSheetList(int iexSelect)
+        /// <param name="iexDefault">최근 이동 대상 시트가 목록에 없을 때 선택될 위치</param>
+        private void updateSheetList(int iexDefault)
         {
             List<string> list = new List<string>();
             // The proxy fills the list and returns the sheet count; with no sheets the list stays
@@ -142,10 +208,10 @@
                     this.sheetList.AddItem(new Data(item));
                 }
 
-                if (list.Count > -1)
-                {
-                    this.sheetList.SelectedIndex = iexSelect;
-                }
+                // 목록에 남아 있는 최근 이동 대상 시트를 우선 선택한다.
+                int iexRecent = FindRecentSheet(list);
+
+                this.sheetList.SelectedIndex = (iexRecent >= 0) ? iexRecent : iexDefault;
             }
         }
         #endregion
